During import, a number passed to Substitute where text is needed is only turned into text when the assignment is the first thing on its line. Lines such as `var temp = Substitute(12, "1", "2");` or `if (flag) temp = Substitute(12, "1", "2");` have the same problem but are left broken, so the author has to repair them by hand. Please have the importer fix these too, wherever on the line the assignment begins before the number. Lines that are fixed today must still be fixed, and calls whose first argument is already text must not start matching.

The shape test for this repair lives in IsMatchingSetNumVarToTextStatement. It takes five tokens from the start of the line that holds the error position and demands that they be, in order, an identifier, an equals sign, the Substitute token and a left parenthesis, with a fifth token that is not text. The pattern is therefore tied to the first token of the line. Anything in front of the assignment shifts every index, and the method returns false.

Take `var temp = Substitute(12, "1", "2");`. The first five tokens are var, temp, the equals sign, Substitute and the parenthesis. Whatever token kind var gets, the second position holds temp where equalTkn is required, so the answer is false and the caller moves on to the next error. `if (flag) temp = Substitute(12, "1", "2");` fails just as early, because its second token is a parenthesis. Neither line differs from the supported one in any way that matters to the repair: a number literal still sits where text belongs.

I want the method to look for the same four-token sequence at any index on the line, but only in the part that comes before the error position. That upper bound matters once the search is free to move. Without it, a number early on a line could be accepted because of a Substitute assignment that only begins further right and has nothing to do with it. Stopping at the position means an accepted assignment always begins ahead of the literal.

An obvious alternative is to skip particular prefixes, such as var or an if condition. That would need a list of openings that is never complete, and a condition can be arbitrarily long. Searching for the sequence also covers a second statement on a line and a target written with a property access, since the last name before the equals sign is enough. GetTokens currently limits its result by a token count, which no longer fits; a start and an end position describe what is needed, and the count can go.

Cutting the text at the literal has one consequence for the fifth-token rule. When the number is the first argument, it is no longer among the tokens, so the sequence can be the last thing found. For the var example the scanned text is `var temp = Substitute(`, the sequence matches at index 1, and no argument follows it, which has to count as a match. When something does follow, the old rule applies: for `if (flag) temp = Substitute("a12", 12, "2");` the token after the parenthesis is text, so that candidate is rejected and the method still returns false.

Lines accepted today stay accepted. If the line opens with the sequence, the literal must come after the parenthesis, so all four tokens are inside the scanned part and match at index 0; the fifth token is either the number itself or the same non-text token as before. I keep looking after a rejected candidate rather than giving up, so an earlier assignment with a text argument does not hide a later one that qualifies. The test still does not prove that the literal is inside the call's parentheses, but the present one does not either, and IsHDNumberLiteral still has to agree first.

The one-line restriction remains: an assignment that starts on an earlier line than its number is not recognised. If such a number is in the first column, the scanned text is empty. The scanner probably returns no tokens for that, and the loop then simply does not run, but it is worth checking. The signature of Analyze does not change, so Converter keeps passing its components, report and folder path as it does now; it will just see more scripts repaired, probably with a report entry for each.

Tests should pin the var line and the if line, each ending up with `"12"` as the first argument, plus the plain `temp = Substitute(12, "1", "2");` as a guard for existing behaviour. A negative case with a text first argument behind a prefix should stay unmatched, and so should a number that precedes the only Substitute assignment on its line. The comments describing the pattern and the check also need to say that the assignment may begin later on the line.

@@ -173,6 +173,11 @@
     // temp = Substitute("What's this, " + 123, "123", temp); <-- ignores the fact temp is a number; it's being set to string type
     // Output Require_DataStore(temp)		<--- caused this because temp is the wrong type    
 
+    // The assignment does not have to be the first thing on its line. These are fixed as well:
+    //
+    // var temp = Substitute(12, "1", "2");
+    // if (flag) temp = Substitute(12, "1", "2");
+
     /// <summary>
     /// Determines whether the specified string is a number literal without an exponent.
     /// </summary>
@@ -195,16 +200,15 @@
       }
 
     /// <summary>
-    /// Gets the script tokens.
+    /// Gets the script tokens between two positions.
     /// </summary>
     /// <param name="script">The script.</param>
-    /// <param name="pos">The position.</param>
-    /// <param name="count">The number of tokens to get.</param>
-    static List<Token> GetTokens(string script, int pos, int count = int.MaxValue)
+    /// <param name="startPos">The position of the first character to scan.</param>
+    /// <param name="endPos">The position just past the last character to scan.</param>
+    static List<Token> GetTokens(string script, int startPos, int endPos)
       {
       return ScannerFactory
-            .GetScriptTokens(script.Substring(pos))
-            .Take(count)
+            .GetScriptTokens(script.Substring(startPos, endPos - startPos))
             .Select(ti => ti.Token)
             .ToList();
       }
@@ -216,25 +220,29 @@
     /// <param name="pos">The position.</param>
     static bool IsMatchingSetNumVarToTextStatement(string script, int pos)
       {
-      // Statement should be "temp = Substitute(" and be on one line (one should be okay in this case).
-
-      var tokens = GetTokens(script, Util.GetLineStart(script, pos), 5);
-      // Fewer than five tokens cannot contain "name = Substitute(" followed by an argument.
-      if (tokens.Count < 5)
-        {
-        return false;
-        }
-
-      if (tokens[0] != Token.identTkn
-      || tokens[1] != Token.equalTkn
-      || tokens[2] != Token.replaceTkn
-      || tokens[3] != Token.leftParenTkn
-      || tokens[4] == Token.textTkn)
-        {
-        return false;
-        }
-
-      return true;
+      // "temp = Substitute(" should come before the position and be on the same line (one line
+      // should be okay in this case). It can follow other code, such as "var" or "if (flag)".
+
+      var tokens = GetTokens(script, Util.GetLineStart(script, pos), pos);
+
+      for (var i = 0; i + 3 < tokens.Count; i++)
+        {
+        if (tokens[i] != Token.identTkn
+        || tokens[i + 1] != Token.equalTkn
+        || tokens[i + 2] != Token.replaceTkn
+        || tokens[i + 3] != Token.leftParenTkn)
+          {
+          continue;
+          }
+
+        // No token follows the parenthesis when the first argument is the one at the position.
+        if (i + 4 >= tokens.Count || tokens[i + 4] != Token.textTkn)
+          {
+          return true;
+          }
+        }
+
+      return false;
       }
 
     /// <summary>
@@ -320,8 +328,8 @@
           txt = "0";
           }
 
-        // Both the literal and the line shape must match before anything is changed. Any other
-        // Number/Text error is left as it is.
+        // Both the literal and the assignment before it on the line must match before anything is
+        // changed. Any other Number/Text error is left as it is.
         if (!IsHDNumberLiteral(txt) || !IsMatchingSetNumVarToTextStatement(script, pos))
           {
           continue;
